The example prints the play state polled after each call, and separately prints every play-state change the handler hears. Nothing relates the two. A reader has to compare the interleaved lines by eye to see whether the control's events agree with what its getter reports. The example should flag any step where the polled state differs from the last state the handler heard. After each URL it should also say how many changes were heard for it.

Today the loop prints each call's return value followed by `player.GetPlayState()`, and the `heard` handler prints every `OnPlayStateChange` it receives. The two streams go to the console independently. The handler keeps nothing: it formats `state` and `left` and forgets them. So the program has no way to notice when a polled state and the event stream disagree. That is exactly what an example driving a control with both a getter and an event is well placed to show. Disagreement could happen when an event is missing, duplicated, or arrives later than the call that caused it.

I want the handler to remember two things: the last state it heard and how many changes it heard for the current URL. The type the delegate hands over for `state` is not written anywhere nearby, and neither is the return type of `GetPlayState()`. Both are only ever used through interpolation. I therefore keep the remembered state as its interpolated text and compare it with the polled state formatted the same way. That works whatever integral or enum type the interop assembly probably uses. Comparing boxed objects would be fragile, because an `int` and a `short` with equal value are not `Equals`.

Rather than repeat the comparison after each of the six calls, I pull the repeated "step, play state N" pattern into one `Action<string>` named `report`. It polls the state, prints the same line as today, and prints an indented mismatch line when needed. I use a lambda rather than a local function because the file already leans on lambdas, and the comment on `BindEvents` shows it is meant to run under Mono, whose older compilers are the safer target. Each call still runs before its state is polled, because the interpolated argument is evaluated before `report` is invoked. The printed lines keep their exact text: "Open(\"x\") = r, play state s" and likewise for Start, Pause, Resume, Stop and the bare "Close, play state s".

The check stays silent while nothing has been heard, so the very first Open cannot be flagged just because no event has arrived yet. A call that changes nothing also stays quiet: Pause failing leaves both the polled and the heard state where they were. The count is reset at the top of each URL. The last heard state is deliberately not reset, since the control's state carries across Close into the next Open. If the control raises its events asynchronously rather than during the call, every step would probably show a lag. In that case the mismatch lines reveal that timing rather than hide it, which is useful to know too.

As an example, take a Start after Open. The existing comment says it is heard as "play state 2, left 1". If the event is raised during Start, `lastHeard` becomes "2", the polled state is 2, and "Start = r, play state 2" appears with no mismatch line under it, as today. If the event is not raised until later, `lastHeard` is still "1" from Open. The output then gains "    mismatch: last heard play state 1" under the Start line. After Close, a line such as "    heard 5 play-state changes for \"x\"" follows, with whatever count was actually received.

The header comment describes what the program prints, so it has to mention the check and the per-URL count. The comment above the handler gets a note on what the handler now keeps. Subscription still happens before `Init`, and removal at the end is untouched. A test run should pin down two things: one URL where every step's event arrives in time, so no mismatch lines appear, and the count line showing the number of changes the handler printed for that URL.

@@ -1,7 +1,9 @@
 /*
  * Drives the player control from the command line. Each argument is opened as a URL, then walked
  * through start, pause, resume, stop and close, printing each call's return value and the play
- * state after it. A subscribed handler prints every play-state change the control raises. The
+ * state after it. A subscribed handler prints every play-state change the control raises; a step
+ * whose polled state differs from the last state heard is flagged, and after close the number of
+ * changes heard for that URL is printed. The
  * events are bound to their provider before any call, so no change is missed, and the handler is
  * removed at the end. After the loop, the volume, size, UI mode, variant settings, info text and
  * progress getters are printed once.
@@ -17,19 +19,38 @@
         XPPlayer player = new XPPlayer();
         _IXPPlayerEvents_Event events = BindEvents(player);
         // The control passes the new state first and the state left second, so a Start after Open
-        // prints "play state 2, left 1".
-        _IXPPlayerEvents_OnPlayStateChangeEventHandler heard = (state, left) => Console.WriteLine($"    heard: play state {state}, left {left}");
+        // prints "play state 2, left 1". The handler also keeps the last state it heard and how
+        // many changes it heard for the current URL.
+        string lastHeard = null;
+        int heardCount = 0;
+        _IXPPlayerEvents_OnPlayStateChangeEventHandler heard = (state, left) =>
+        {
+            Console.WriteLine($"    heard: play state {state}, left {left}");
+            lastHeard = $"{state}";
+            heardCount++;
+        };
+        // Prints a step with the play state polled after it, and flags the step when that state
+        // differs from the last one the handler heard.
+        Action<string> report = step =>
+        {
+            string polled = $"{player.GetPlayState()}";
+            Console.WriteLine($"{step}, play state {polled}");
+            if (lastHeard != null && lastHeard != polled)
+                Console.WriteLine($"    mismatch: last heard play state {lastHeard}");
+        };
         events.OnPlayStateChange += heard;
         player.Init(1);
         foreach (string url in urls)
         {
-            Console.WriteLine($"Open(\"{url}\") = {player.Open(url, "vod", 0, 0)}, play state {player.GetPlayState()}");
-            Console.WriteLine($"Start = {player.Start(0)}, play state {player.GetPlayState()}");
-            Console.WriteLine($"Pause = {player.Pause(0)}, play state {player.GetPlayState()}");
-            Console.WriteLine($"Resume = {player.Resume()}, play state {player.GetPlayState()}");
-            Console.WriteLine($"Stop = {player.Stop()}, play state {player.GetPlayState()}");
+            heardCount = 0;
+            report($"Open(\"{url}\") = {player.Open(url, "vod", 0, 0)}");
+            report($"Start = {player.Start(0)}");
+            report($"Pause = {player.Pause(0)}");
+            report($"Resume = {player.Resume()}");
+            report($"Stop = {player.Stop()}");
             player.Close();
-            Console.WriteLine($"Close, play state {player.GetPlayState()}");
+            report("Close");
+            Console.WriteLine($"    heard {heardCount} play-state changes for \"{url}\"");
         }
         Console.WriteLine($"SetVolume(80) = {player.SetVolume(80)}, GetVolume = {player.GetVolume()}");
         player.SetPlayerSize(640, 360);
